A button, menu item or tool strip item whose message cannot currently be dispatched still looks active, and clicking it silently does nothing. That misleads the user. The application should be able to call RefreshEnabled() on the provider, at a moment it chooses, so that every registered component whose click would be ignored is disabled, and is enabled again by a later call once its message can go out. Components the application had already disabled must stay disabled. Clearing a component's IdMessage must undo a disabling made this way. Programs that never make the call must see no change.

DoClick makes two decisions before anything is sent. It takes the handler's own proxy or, failing that, the owner's, and gives up if both are null. Then it looks up the type information for the id and asks the proxy through CanDispathMessage whether that type can go out. If the answer is no, the method ends without a word.

So the knowledge that a click is pointless exists, but it comes up only after the user has clicked. Nothing in the handler touches the component's Enabled, and the button looks as usable as any other. What is missing is a way to ask the same question ahead of time and show the answer.

The question must be exactly the one a click asks, or the screen and the behaviour drift apart. I therefore move the proxy choice, the type lookup and the CanDispathMessage check into one private method, FindProxy, which returns the usable proxy or null and hands back the type information. DoClick then only builds and dispatches when it gets a proxy. The order of the calls stays as it is: proxy, lookup, check, GetTag, BuildMessage, DispatchMessage.

Take a Button with Enabled true, id "save", and a proxy that answers false for that type. Today a click runs through DoClick, CanDispathMessage gives false, nothing is dispatched, and Enabled is still true. With the new method, RefreshEnabled finds no usable proxy, sees Enabled true, records that it is the one disabling, and sets Enabled to false. If the proxy later answers true, the next call finds the record, clears it and sets Enabled back to true.

The second case is the one a naive version gets wrong. Suppose a ToolStripItem was set to Enabled false by the application because the user lacks some right, while its proxy answers true. Assigning the answer straight to Enabled would switch that item on. This is why each handler keeps disabledByRefresh: it is false here, so the restoring step does nothing and the item stays disabled. When the proxy answers false for such an item, Enabled already reads false and no record is made either.

One ambiguity remains. If a refresh has disabled a component and the application then also sets Enabled to false, the two cannot be told apart, and a later refresh that finds a usable proxy enables it. Resolving that would mean watching every change of Enabled, which is more than this feature deserves. The opposite move is harmless: if the application enables the component by hand while the message is still blocked, the next refresh simply disables it again.

Control and ToolStripItem also report Enabled as false while their parent or owner is disabled. A refresh at such a moment leaves the component alone and records nothing, so once the parent is enabled again the component can look active until the next refresh. The click check is still in place, so the worst outcome is the silent click we have today. I accept that in exchange for never marking a state the handler did not cause.

MenuItem, Control and ToolStripItem each have an Enabled property, but they share no common type that declares it. The handler subclasses already exist to bridge that kind of difference, so each gets a small ComponentEnabled override beside its constructor. Type tests in the generic base class, or reflection on the property name, would work around a structure that already fits.

The provider has to reach handlers whose type argument differs from one to the next. IConnectHandler is the obvious place for a new member, but it is declared elsewhere and may have other implementers, so widening it could break them. A private interface nested in the provider and implemented by the generic base class gives the same access and stays invisible from outside.

Walking the table needs some care. Setting Enabled raises EnabledChanged on controls and tool strip items, and a subscriber may well call SetIdMessage, which adds or removes entries. Enumerating the live table would then throw, so the loop runs over the keys of a clone. For each component it asks GetConnectHandler again, so one whose id was cleared halfway through is skipped instead of being disabled by a handler that is already disposed.

Clearing the id brings a second obligation. Once the handler is gone, no refresh would ever enable its component again, and a button could be stuck grey. ExpliciteDispose therefore restores the state straight after detaching the click, inside the same try, with the base disposal still in the finally. The record is also set before Enabled is changed, so a subscriber that clears the id during that very change still gets the component enabled again.

I leave the call to the application and do not tie it to SetProxy or SetIdMessage. Whether a message can be dispatched probably depends on state inside the proxy, and nothing here gives notice when that state changes. Refreshing from the setters would also disable components while a form is still being built, before any proxy is assigned, and existing programs would notice. The natural moments are after the proxies are set and whenever the application's state moves. Like any access to these components, the call belongs on the UI thread.

A component with no proxy at all counts as blocked, because its click is ignored in the same way. An id that OxRegisterMessages does not know is less certain. If GetMessageTypeInfo throws for it, the exception leaves RefreshEnabled and the remaining components are not visited, whereas today it would surface only on the click. That behaviour still has to be checked, but I would not swallow the error, since a mistyped id is better found early. The check may also now run more often than clicks do, so CanDispathMessage should be cheap and free of side effects, which its name suggests.

Tests should run through all three component kinds with a fake proxy whose answer can be switched. They should pin that a blocked component is disabled and comes back, that one disabled by the application stays so in both cases, that clearing the id restores a component the refresh had disabled, and that a missing proxy counts as blocked. One more should clear an id from an EnabledChanged subscriber during the call. Finally, a click with a usable proxy should still build and dispatch exactly one message with the tag, without RefreshEnabled ever being called.

@@ -6,7 +6,8 @@
  * handler, which unsubscribes it. The Tag, UsedTagComponent and Proxy properties only reach an
  * existing handler, so IdMessage must be set first or their values are dropped. On click, the
  * handler picks its own proxy or the provider's Proxy, resolves the message type from the id, then
- * builds and dispatches the message with its tag.
+ * builds and dispatches the message with its tag. RefreshEnabled disables, on request, the
+ * components whose click would dispatch nothing.
  */
 using System;
 using System.Collections;
@@ -123,14 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Disables each registered component whose click would dispatch nothing, and enables again
+        /// those that an earlier call disabled. Components disabled by the application stay so.
+        /// </summary>
+        public void RefreshEnabled() {
+            // Walks a copy: an EnabledChanged subscriber may call SetIdMessage and alter the table.
+            foreach (Component component in ((Hashtable)this._RegisterComponents.Clone()).Keys) {
+                _IEnabledHandler handler = this.GetConnectHandler(component) as _IEnabledHandler;
+                if (handler != null) {
+                    handler.RefreshEnabled();
+                }
+            }
+        }
+
         #region ConnectHandler
+
+        /// <summary>
+        /// Lets the provider refresh a handler without knowing its component type.
+        /// </summary>
+        private interface _IEnabledHandler {
+            void RefreshEnabled();
+        }
 
         /// <summary>
         /// Per-component handler. Construction subscribes DoClick through SetEvent(true), and
         /// disposal detaches it through SetEvent(false). Subclasses only choose which Click event
-        /// is used and where the component's own Tag comes from.
-        /// </summary>
-        private abstract class _ConnectHandler<T> : OxObject, IConnectHandler where T : Component {
+        /// is used and how the component's own Tag and Enabled are reached.
+        /// </summary>
+        private abstract class _ConnectHandler<T> : OxObject, IConnectHandler, _IEnabledHandler where T : Component {
             private readonly T component;
             private string id;
             private OxConnectHandlerMessage owner;
@@ -150,12 +172,18 @@
             }
 
             /// <summary>
-            /// Detaches DoClick first; the finally makes the base disposal run even if detaching
-            /// throws.
+            /// True while the component is disabled because of RefreshEnabled.
+            /// </summary>
+            private bool disabledByRefresh;
+
+            /// <summary>
+            /// Detaches DoClick first, then enables the component again if RefreshEnabled had
+            /// disabled it; the finally makes the base disposal run even if one of them throws.
             /// </summary>
             protected override void ExpliciteDispose() {
                 try {
                     this.SetEvent(false);
+                    this.RestoreEnabled();
                 } finally {
                     base.ExpliciteDispose();
                 }
@@ -234,13 +262,44 @@
             /// dispatched only if the proxy says it can dispatch that type.
             /// </summary>
             protected void DoClick(Object sender, EventArgs args) {
-               IOxProxyDispatchMessage p = this.proxy ?? this.owner.Proxy;
+                IMessageTypeInfo msgTypeInfo;
+                IOxProxyDispatchMessage p = this.FindProxy(out msgTypeInfo);
                 if (p != null) {
-                    IMessageTypeInfo msgTypeInfo = OxRegisterMessages.GetMessageTypeInfo(this.id);
-                    if (p.CanDispathMessage(msgTypeInfo)) {
-                        object msg = p.BuildMessage(msgTypeInfo,this.GetTag());
-                        p.DispatchMessage(msgTypeInfo, msg);
-                    }
+                    object msg = p.BuildMessage(msgTypeInfo, this.GetTag());
+                    p.DispatchMessage(msgTypeInfo, msg);
+                }
+            }
+
+            /// <summary>
+            /// Returns the proxy able to dispatch the message now, or null when a click would be
+            /// ignored. Shared by DoClick and RefreshEnabled so that both always agree.
+            /// </summary>
+            private IOxProxyDispatchMessage FindProxy(out IMessageTypeInfo msgTypeInfo) {
+                IOxProxyDispatchMessage p = this.proxy ?? this.owner.Proxy;
+                msgTypeInfo = (p != null) ? OxRegisterMessages.GetMessageTypeInfo(this.id) : null;
+                return ((p != null) && p.CanDispathMessage(msgTypeInfo)) ? p : null;
+            }
+
+            protected abstract bool ComponentEnabled {
+                get;
+                set;
+            }
+
+            public void RefreshEnabled() {
+                IMessageTypeInfo msgTypeInfo;
+                if (this.FindProxy(out msgTypeInfo) != null) {
+                    this.RestoreEnabled();
+                } else if (this.ComponentEnabled) {
+                    // Recorded first, so that a disposal during EnabledChanged still restores.
+                    this.disabledByRefresh = true;
+                    this.ComponentEnabled = false;
+                }
+            }
+
+            private void RestoreEnabled() {
+                if (this.disabledByRefresh) {
+                    this.disabledByRefresh = false;
+                    this.ComponentEnabled = true;
                 }
             }
 
@@ -256,6 +315,15 @@
         }
 
         private sealed class _MenuItemConnectHandler : _ConnectHandler<MenuItem> {
+            protected override bool ComponentEnabled {
+                get {
+                    return this.Component.Enabled;
+                }
+                set {
+                    this.Component.Enabled = value;
+                }
+            }
+
             public _MenuItemConnectHandler(MenuItem component, OxConnectHandlerMessage owner) : base(component, owner) {
             }
 
@@ -280,6 +348,15 @@
         }
 
         private sealed class _ControlContectHandler : _ConnectHandler<Control> {
+            protected override bool ComponentEnabled {
+                get {
+                    return this.Component.Enabled;
+                }
+                set {
+                    this.Component.Enabled = value;
+                }
+            }
+
             public _ControlContectHandler(Control component, OxConnectHandlerMessage owner) : base(component, owner) {
             }
 
@@ -297,6 +374,15 @@
         }
 
         private sealed class _ToolStripItemContectHandler : _ConnectHandler<ToolStripItem> {
+            protected override bool ComponentEnabled {
+                get {
+                    return this.Component.Enabled;
+                }
+                set {
+                    this.Component.Enabled = value;
+                }
+            }
+
             public _ToolStripItemContectHandler(ToolStripItem component, OxConnectHandlerMessage owner) : base(component, owner) {
             }
 
